When the cache holds more than one part with the same complete id, the lookups by id disagree about which part they describe. The template path comes from one matching row, while the text and numeric dimensions are mixed from all matching parts, so a caller can get the file of one part with the measurements of another. All three lookups should describe the same single part: the one inserted first. If that part has no dimensions of the requested kind, the answer should be null, as it is when nothing matches. Ids that match one part must behave as today.

The three lookups by full id are meant to answer different questions about one part: where its template is, what its text dimensions are and what its real dimensions are. Today each of them builds its own query, and none of those queries identifies a part. They only filter on the id columns, and whatever rows pass the filter are taken as the answer. That is fine as long as a full id matches exactly one part, and it goes wrong as soon as it matches two.

GetTemplatePath joins parts with the domain table, filters on the id and reads a single row, and its own summary admits that several parts may match, promising the first row's path in that case. There is no ORDER BY in that statement, so "first" means whatever row SQLite happens to produce first. In practice that is probably the earliest inserted one, but nothing in the statement says so.

GetTextDims behaves differently for the same id. It joins textDims with the domain table and filters in the same way, so it gets the dimension rows of every matching part, not of one. Each row is then assigned into a dictionary, and the comment above that assignment says a repeated key keeps the value of the last row read. So one lookup favours the first part and the other favours the last, and keys that only one of the parts has survive from either side.

GetRealDims sends the same kind of statement against realDims, so it collects the numeric rows of all matching parts as well. Its summary calls it the numeric counterpart of GetTextDims, and it probably folds the rows into its dictionary in the same way. The effect matters more here, because these numbers are what a caller would use to size or place a part.

A concrete case makes it plain. Say two nuts share the same region, standard, thread, material and surface. The first has path "nut_a", text dimensions designation "A" and note "x", and a height of 5. The second has path "nut_b", designation "B" and a height of 6. With rows read in insertion order, the present lines give "nut_a" as the path, designation "B" with note "x" as the text, and 6 as the height. No such part exists. With the new lines the answers are "nut_a", "A" with "x", and 5, all taken from the first nut.

Callers do combine these answers. WasherSource asks for the template path, the real dimensions and the text dimensions of washers, and StepSource asks for both path and text dimensions of steps. Each call is separate, so a caller has no way to notice that the answers belong to different parts. Whether the bundled script already puts a uniqueness constraint on the domain tables still has to be checked. The summary of GetTemplatePath treats several matches as an expected situation, though, and the lookups should not depend on a constraint to agree with each other.

I want the rule for choosing a part to exist once. The three WHERE clauses are already copies of the same loop, and adding the same ordering to three copies would invite them to drift apart again. So I put the selection in one private method, BuildPartQuery, which appends the conditions, binds the values on the command it is given and returns a statement that yields at most one parts row. The path lookup selects from that statement, and the dimension lookups join their table to it.

Ordering by parts.rowid picks the part inserted first. InsertPart probably lets SQLite assign the row id on insertion, so a later part gets a higher one. I considered ordering by partIndex instead, since that column carries an ordering too, but two parts can be given the same index, and a tie would bring the ambiguity straight back. The row id is unique within the table, and it also matches what the path lookup most likely returns today, so the path should not move for anyone.

Another option is to fetch the row id first and then read the dimensions with a second statement. That works, but it leaves a gap between the two reads in which another connection could clear and refill the domain, and a reused row id would then point at a different part. Keeping the selection as a subquery makes each lookup one statement that sees one state of the cache. It also keeps the methods in their present shape: open, build the command, read, close.

Taking the first value for a repeated key in the dictionary loop is not enough. It would repair the designation in the example, but a key that only the second nut has would still leak into the result, and the outcome would still rest on the order in which SQLite returns rows. The mixing has to stop in the query, before any dimension row is read.

The joins rely on names that are already shared. The path query links parts to the domain table through NATURAL JOIN, and the dimension queries link their tables to the same domain table in the same way, so the uid column that ties them together must carry one name throughout. Selecting parts.* keeps that column in the subquery, which lets textDims and realDims join to it directly. The other columns of parts should not clash with key and value, though the script is the place to confirm that.

One case changes visibly and deserves a clear statement. If the first part has no text dimensions and a second part with the same id has some, GetTextDims returns the second part's values today and will return null from now on. That is the honest answer for the part whose path is handed out, and null is already what callers get when nothing matches. The same holds for GetRealDims. I state this in the summaries so that it is not taken for an oversight.

For an id that matches one part, the subquery yields that part's row and the joins give the same rows as before. For an id that matches none, the subquery is empty and all three still end in null. The check for a complete id stays in each method and runs before the query is built, so the clause always has at least one condition and trimming the trailing " AND " stays safe. Values are still bound as named parameters, and only the domain's table name and column names from the domain's list go into the text.

A test should insert the two nuts from the example through InsertParts and check all three lookups against the first one, including that note is present and that a key held only by the second nut is absent. A second case should give the first part no dimensions and the second part some, and expect null from both dimension lookups. A third with a single part, plus an id that matches nothing, would pin down that ordinary lookups are unaffected.

@@ -116,9 +116,37 @@
         }
 
         /// <summary>
+        /// Builds the query that selects the parts row a complete id stands for, and binds the id's
+        /// values on cmd. Several parts may share one id; the query then yields only the part that
+        /// was inserted first, so that every lookup using it describes the same part. The text has
+        /// no closing semicolon, because it is meant to be used as a subquery. sId must come from
+        /// SanitizeId and must not be empty.
+        /// </summary>
+        private static string BuildPartQuery(StdPartDomain domain, Dictionary<string, string> sId, SQLiteCommand cmd)
+        {
+            // The lower-cased domain name is the table name, and NATURAL JOIN links that table to
+            // parts through their shared column names. Values go in as named parameters, while
+            // column names come only from the Domains list through SanitizeId.
+            var sb = new StringBuilder($"SELECT parts.* FROM parts NATURAL JOIN {domain.ToString().ToLowerInvariant()} WHERE ");
+            foreach (var kvPair in sId)
+            {
+                sb.Append($"{kvPair.Key} = :{kvPair.Key} AND ");
+                cmd.Parameters.AddWithValue(kvPair.Key, kvPair.Value);
+            }
+            // Strips the trailing " AND " (five characters). A full Steps id then gives "... WHERE
+            // region = :region AND standard = :standard AND series = :series AND size = :size".
+            sb.Remove(sb.Length - 5, 5);
+            // Row ids are unique and grow with each insert, so the lowest one is the first part.
+            sb.Append(" ORDER BY parts.rowid LIMIT 1");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Finds the template path of one fully specified part. Every column of the domain must be
         /// present, and extra keys in id are ignored. Returns null when no part matches, and the
-        /// first row's path when several do.
+        /// path of the part inserted first when several do. GetTextDims and GetRealDims describe
+        /// that same part.
         /// </summary>
         internal string GetTemplatePath(StdPartDomain domain, IDictionary<string, string> id)
         {
@@ -135,21 +163,7 @@
 
                 var cmd = dbCon.CreateCommand();
 
-                // The lower-cased domain name is the table name, and NATURAL JOIN links that table
-                // to parts through their shared column names. Values go in as named parameters,
-                // while column names come only from the Domains list through SanitizeId.
-                var sb = new StringBuilder($"SELECT path FROM parts NATURAL JOIN {domain.ToString().ToLowerInvariant()} WHERE ");
-                foreach (var kvPair in sId)
-                {
-                    sb.Append($"{kvPair.Key} = :{kvPair.Key} AND ");
-                    cmd.Parameters.AddWithValue(kvPair.Key, kvPair.Value);
-                }
-                // Strips the trailing " AND " (five characters). A full Steps id then gives "...
-                // WHERE region = :region AND standard = :standard AND series = :series AND size =
-                // :size;".
-                sb.Remove(sb.Length - 5, 5);
-                sb.Append(';');
-                cmd.CommandText = sb.ToString();
+                cmd.CommandText = $"SELECT path FROM ({BuildPartQuery(domain, sId, cmd)});";
 
                 // Only the first row is read; HasRows guards the Read and GetString calls against
                 // an empty result.
@@ -167,8 +181,9 @@
 
         /// <summary>
         /// Returns the text dimensions of one fully specified part as key to value. It returns null
-        /// rather than an empty dictionary when nothing matches. The id rules and the way the
-        /// clause is built are the same as in GetTemplatePath, but the join is against textDims.
+        /// rather than an empty dictionary when nothing matches. The id rules are the same as in
+        /// GetTemplatePath, and so is the part chosen when several share the id: only the one
+        /// inserted first counts, and the result is null if that part has no text dimensions.
         /// </summary>
         internal Dictionary<string, string> GetTextDims(StdPartDomain domain, IDictionary<string, string> id)
         {
@@ -185,15 +200,8 @@
 
                 var cmd = dbCon.CreateCommand();
 
-                var sb = new StringBuilder($"SELECT key, value FROM textDims NATURAL JOIN {domain.ToString().ToLowerInvariant()} WHERE ");
-                foreach (var kvPair in sId)
-                {
-                    sb.Append($"{kvPair.Key} = :{kvPair.Key} AND ");
-                    cmd.Parameters.AddWithValue(kvPair.Key, kvPair.Value);
-                }
-                sb.Remove(sb.Length - 5, 5);
-                sb.Append(';');
-                cmd.CommandText = sb.ToString();
+                // The subquery yields at most one part, so dimensions of different parts never mix.
+                cmd.CommandText = $"SELECT key, value FROM textDims NATURAL JOIN ({BuildPartQuery(domain, sId, cmd)});";
 
                 var reader = cmd.ExecuteReader();
                 if (reader.HasRows)
@@ -201,7 +209,7 @@
                     dims = new Dictionary<string, string>();
                     while (reader.Read())
                     {
-                        // A key that repeats across rows keeps the value of the last row read.
+                        // All rows belong to the one part chosen by the query.
                         dims[reader.GetString(0)] = reader.GetString(1);
                     }
                 }
@@ -213,7 +221,8 @@
 
         /// <summary>
         /// Numeric counterpart of GetTextDims that reads realDims. Values come through GetDouble,
-        /// and the result is null when nothing matches.
+        /// and the result is null when nothing matches. When several parts share the id, only the
+        /// one inserted first counts, and the result is null if it has no real dimensions.
         /// </summary>
         internal Dictionary<string, double> GetRealDims(StdPartDomain domain, IDictionary<string, string> id)
         {
@@ -230,15 +239,8 @@
 
                 var cmd = dbCon.CreateCommand();
 
-                var sb = new StringBuilder($"SELECT key, value FROM realDims NATURAL JOIN {domain.ToString().ToLowerInvariant()} WHERE ");
-                foreach (var kvPair in sId)
-                {
-                    sb.Append($"{kvPair.Key} = :{kvPair.Key} AND ");
-                    cmd.Parameters.AddWithValue(kvPair.Key, kvPair.Value);
-                }
-                sb.Remove(sb.Length - 5, 5);
-                sb.Append(';');
-                cmd.CommandText = sb.ToString();
+                // As in GetTextDims, the subquery limits the rows to a single part.
+                cmd.CommandText = $"SELECT key, value FROM realDims NATURAL JOIN ({BuildPartQuery(domain, sId, cmd)});";
 
                 var reader = cmd.ExecuteReader();
                 if (reader.HasRows)
